In the machine code dialog, an administrator has to work out the end date of an authorization by hand. Most are granted for a round length such as one month or one year, so this means counting months on a calendar, and nothing on screen confirms that the result is right. Let the administrator choose a common length (one, three or six months, or a year) or no end date, and have the dates filled in to match. The dialog should also show which length the current dates represent. What is loaded and sent must stay the same.

The dialog treats the authorization period as two unrelated dates. LoadmachineCodeInfo ends by calling SetDate once for the start and once for the end, then returns true. Nothing relates one picker to the other, so an administrator who thinks "one year from the first of March" has to translate that into a calendar date before touching the end picker. The reverse is just as awkward: two loaded dates have to be subtracted mentally to see how long the grant is.

What I want is a short list of lengths beside the end date. Picking an entry writes the end date; changing a date makes the list show the matching entry. The pickers remain the only source of truth, because the file header says that Save sends each checked date as text or empty text when unchecked. The list is purely an input aid, so nothing new goes to the server and nothing new comes back from it.

I considered a row of buttons, one per length. They would fill the end date equally well, but they cannot say anything about dates that are already there, which is half of the need. A numeric field for months would show the length but has no natural way to express "no end date" or "something irregular". A drop-down list holds both of those as ordinary entries, so I settle on a ComboBox in DropDownList style, where free text is not possible.

The entries are 自定义, 一个月, 三个月, 半年, 一年 and 无结束日期, with a parallel table of months: 0, 1, 3, 6, 12, 0. Zero marks the two entries that are not computed from a month count, the custom one at index 0 and the open-ended one at index 5. Both get a named constant, since the code has to single them out. Keeping the names and the months side by side means a further length later is a matter of the two tables and the last index.

The main design question is how to avoid a loop. The list changes the dates and the dates change the list, and the usual remedy is a flag that suppresses one direction. SelectionChangeCommitted makes that unnecessary: it is raised when the user chooses an entry, not when code assigns SelectedIndex. So ShowPeriod can set the index freely from a ValueChanged handler without the chosen length being applied again. SelectedIndexChanged would fire for both and bring the flag back.

There is a gap on the other side that I have to respect. DateTimePicker raises ValueChanged when the user ticks or unticks its box, but assigning Checked from code does not raise it, and assigning a Value it already holds does not either. Relying on the event alone would therefore leave the list stale after a load with no end date. That is why LoadmachineCodeInfo calls ShowPeriod after both SetDate calls, and why the selection handler calls it again at its end.

Take a machine loaded with a start of 2024-03-01 and an end of 2024-09-01. Today the two pickers are filled and the method returns, and the administrator counts six months. With the new lines, ShowPeriod adds each month count to the start, finds that 6 gives 2024-09-01 and selects 半年. If the administrator then picks 一年, the end becomes 2025-03-01 and the start is untouched. If the end is instead moved by hand to 2024-09-15, no entry matches and the list shows 自定义.

Month ends deserve a look, because AddMonths clamps to the last day of a shorter month. From 2024-01-31, one month gives 2024-02-29. ShowPeriod uses the same call for comparison as the handler uses for filling, so a date the list has produced is always recognised again. Two different entries cannot both match one end date, since 1, 3, 6 and 12 months from the same start land in different months. Only the date part is compared, so a time of day held by a picker does not spoil the match.

A computed length needs a starting point, and the start picker may be unticked. I could count from today and leave the start unset, but then the dates would not actually describe the chosen length and the list would fall back to 自定义 immediately. So in that case the handler ticks the start and sets it to today, where the administrator can see and alter it. When the start is already ticked it is respected, even if it lies in the past.

The open-ended entry only unticks the end picker and leaves the start as it is. Conversely, an unticked end always shows as 无结束日期, whatever the start says. Choosing 自定义 changes no date at all; it just leaves the pickers to be set by hand. I also decide against moving the end along when the start is changed later. The list would then rewrite a date the user did not touch, whereas showing 自定义 and letting them pick the length again is predictable.

One convention stays open. I use the same day of the month, so a year from 2024-03-01 ends on 2025-03-01 and not on 2025-02-28. Whether the server counts the end day as included still has to be checked, but the full date is in view before anything is saved, so a different preference can be applied by hand. Scrolling through the closed list with the keyboard also applies each entry on the way; the dates simply follow to the entry where it stops.

For layout I avoid adding a row. The comment on InitializeComponent puts the last row at y 132 and the checkbox below it at y 162, and a sixth row would push the checkbox down and everything under it. Shortening the end date picker to 150 and placing the list at x 246 with a width of 104 keeps both on one line, next to the value the list controls. The positions in that comment stay true; it only needs a sentence about the shared row.

Tab order follows the same idea. The list gets the same TabIndex as the end date, 4, and controls with equal indexes are visited in the order in which they are added to the form. The list joins after the end date, so it is reached right after it and before the checkbox at 5. The alternative is renumbering the controls after it, which would buy nothing for the user.

Callers are unaffected: the query screen builds the dialog from the active row's machine code and then loads it, and both the constructor and LoadmachineCodeInfo keep their signatures and results. A test should pin the selected entry after loading six-month dates, irregular dates and a missing end. It should also pin the end produced by each length, including from 2024-01-31, the unticked start becoming today, and the case where an unticked end already holds the computed date, because no ValueChanged arrives there.

@@ -4,6 +4,8 @@
  * fills the users, host name, authorization flag and dates. Save sends the code, the flag and each
  * checked date as yyyy-MM-dd text, or empty text when unchecked. The dialog closes with OK only
  * after the server accepts.
+ * The period list beside the end date is only an input aid: picking a length fills the end date
+ * from the start date, and the list then follows the two dates. It is never sent to the server.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
         /// 机器码
         /// </summary>
         private string _strMachineCode = "";
+
+        /// <summary>
+        /// 授权期限的选项，与 PeriodMonths 一一对应
+        /// </summary>
+        private static readonly string[] PeriodNames = { "自定义", "一个月", "三个月", "半年", "一年", "无结束日期" };
+
+        /// <summary>
+        /// 各选项的月数，0 表示该选项不按月数计算
+        /// </summary>
+        private static readonly int[] PeriodMonths = { 0, 1, 3, 6, 12, 0 };
+
+        // Indexes of the two entries that are not computed from a number of months.
+        private const int CustomPeriod = 0;
+        private const int OpenEndedPeriod = 5;
 
         /// <summary>
         /// 构造方法
@@ -75,8 +91,66 @@
             chkIsAllowed.Checked = drMachine["IsAllowed"].ToString() == "true";
             SetDate(dtpStartDate, drMachine, "StartDate");
             SetDate(dtpEndDate, drMachine, "EndDate");
+            // Unchecking a picker from code raises no ValueChanged, so the list is updated here.
+            ShowPeriod();
 
             return true;
+        }
+
+        /// <summary>
+        /// 按当前日期显示对应的授权期限，没有对应的选项时显示自定义
+        /// </summary>
+        private void ShowPeriod()
+        {
+            int iPeriod = CustomPeriod;
+            if (!dtpEndDate.Checked)
+            {
+                iPeriod = OpenEndedPeriod;
+            }
+            else if (dtpStartDate.Checked)
+            {
+                DateTime dtStart = dtpStartDate.Value.Date;
+                for (int i = 0; i < PeriodMonths.Length; i++)
+                {
+                    if (PeriodMonths[i] > 0 && dtStart.AddMonths(PeriodMonths[i]) == dtpEndDate.Value.Date)
+                    {
+                        iPeriod = i;
+                    }
+                }
+            }
+            cboPeriod.SelectedIndex = iPeriod;
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Read once at the start: changing a date below updates the list as well.
+            int iPeriod = cboPeriod.SelectedIndex;
+            if (iPeriod == CustomPeriod)
+            {
+                return;
+            }
+
+            if (iPeriod == OpenEndedPeriod)
+            {
+                dtpEndDate.Checked = false;
+            }
+            else
+            {
+                // A length needs a first day; without a start date it begins today.
+                if (!dtpStartDate.Checked)
+                {
+                    dtpStartDate.Checked = true;
+                    dtpStartDate.Value = DateTime.Today;
+                }
+                dtpEndDate.Checked = true;
+                dtpEndDate.Value = dtpStartDate.Value.Date.AddMonths(PeriodMonths[iPeriod]);
+            }
+            ShowPeriod();
         }
 
         /// <summary>
@@ -131,6 +205,7 @@
         private TextBox txtHostName;
         private DateTimePicker dtpStartDate;
         private DateTimePicker dtpEndDate;
+        private ComboBox cboPeriod;
         private CheckBox chkIsAllowed;
         private Button btnSave;
         private Button btnCancel;
@@ -138,6 +213,7 @@
         /// <summary>
         /// Builds five caption and input rows 30 pixels apart; the last row (row 4) sits at y 132.
         /// The authorization checkbox goes below it at y 162, with tab order 5 after inputs 0 to 4.
+        /// The period list shares row 4 with the end date and stands to the right of it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +222,7 @@
             this.txtHostName = new TextBox();
             this.dtpStartDate = new DateTimePicker();
             this.dtpEndDate = new DateTimePicker();
+            this.cboPeriod = new ComboBox();
             this.chkIsAllowed = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
@@ -177,6 +254,23 @@
             this.dtpEndDate.Name = "dtpEndDate";
             this.dtpEndDate.Format = DateTimePickerFormat.Short;
             this.dtpEndDate.ShowCheckBox = true;
+            // Leaves room for the period list on the same row.
+            this.dtpEndDate.Width = 150;
+            this.dtpStartDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            //
+            // cboPeriod
+            //
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(PeriodNames);
+            this.cboPeriod.SelectedIndex = CustomPeriod;
+            this.cboPeriod.Location = new System.Drawing.Point(246, 132);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(104, 20);
+            // Same index as the end date: added after it, so the Tab key reaches it next.
+            this.cboPeriod.TabIndex = 4;
+            this.cboPeriod.SelectionChangeCommitted += new EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            this.Controls.Add(this.cboPeriod);
             // 
             // chkIsAllowed
             //
